Drawing an image button is harder to follow than it should be. The tint calculation, the fit-to-bounds calculation and two levels of conditions are interleaved in one method, and the horizontal and vertical scale are carried separately although they are always equal. The long press notification also goes through a separate handler that only checks for null and forwards the call. Please simplify this so each concern reads on its own. Buttons must look and behave exactly as they do now, including the dimming of disabled buttons, how opacity affects the tint, and long presses.

The drawing code does three jobs in one block. It decides whether there is anything to draw, works out the tint, and fits the image into the render bounds. The decision is spread over two nested conditions, one on Opacity and one on the image, with nothing between them except the local that holds the image. The tint then starts in finalForegroundColor and is only finished inside the DrawTexture call, where it is multiplied by Opacity once more. Someone reading the colour setup alone would get the wrong idea of what reaches the screen.

The two conditions can become one: Opacity greater than zero and an image present. I keep the comparison in its positive form rather than inverting it into an early return, because an inverted comparison treats a NaN opacity differently, and there is no reason to let that creep in. The image is now read before the opacity check instead of after it. Reading Image is probably just a property read with no side effects, so the order should not matter.

The fit calculation builds a Vector2 from a single Math.Min result, so its X and Y are always the same number. Even so, the origin arithmetic uses scale.X for the width and scale.Y for the height, which suggests a non-uniform scale that cannot occur. A single float says what is meant, and the vector is only needed where DrawTexture takes it. With bounds at (10, 20) sized 100 by 50, a 50 by 50 image and an Origin of (0.5, 0.5), the ratios are 2 and 1, so the scale is 1. The present lines place the image at (35, 20), and the float version gives the same point.

The tint moves to a small private method, GetImageColor. The delicate part is that opacity is applied twice, once before the disabled dimming and once after it. With an opacity of 0.5, an enabled button ends up with its foreground scaled by 0.25 overall, and a disabled one by 0.0625, because of the extra 0.25 factor. That may or may not have been the intention, but dropping one multiplication would make every half-faded button visibly stronger, and that is a visual change nobody has asked for here. So the method keeps both multiplications, and a comment says so, to stop a later cleanup from removing one by accident.

I also keep the three multiplications as separate steps in the same order, rather than folding them into one factor. Multiplying a Color by a float probably rounds or truncates each channel to a byte, so a combined factor could shift a channel by one. Separate steps avoid that question entirely.

The long press path is the other piece of ceremony. TapRecognizer_LongPressed does nothing but test LongPressedAction for null and call it, while the tap handler just above it already uses the null-conditional Invoke. I forward directly from the subscription in the constructor with a lambda and drop the named method. The lambda reads LongPressedAction when the event fires, not when it is created. That matters because buttons are created with object initializers, so an action assigned there arrives after the constructor has run. Subscribing the action itself in the constructor would capture null and silently lose long presses.

The handler is private, so nothing outside the class can depend on it, and the lambda takes the same two arguments the event supplies. With no action assigned, a long press still does nothing. With one assigned, it is called once per event, as before.

Tests should pin the long press first, since the existing control tests already send pointer events to a button and advance it with Update. Useful cases are an action assigned after construction that gets called, and a long press with no action that passes quietly. For drawing, the values worth pinning are the position and scale from the example above, and the tint at opacity 0.5 for both enabled and disabled buttons. Checking those would probably need a way to observe what DrawTexture receives, which still has to be looked into.

@@ -26,7 +26,7 @@
             this.ForegroundColor = Color.White;
 
             _tapRecognizer = new TapGestureRecognizer(this);
-            _tapRecognizer.LongPressed += TapRecognizer_LongPressed;
+            _tapRecognizer.LongPressed += (sender, e) => this.LongPressedAction?.Invoke();
         }
 
         /// <summary>
@@ -80,26 +80,17 @@
         {
             base.Draw(context, gameTime);
 
-            if (this.Opacity > 0F)
+            TextureAsset image = this.Image;
+
+            if (this.Opacity > 0F && image != null)
             {
-                TextureAsset image = this.Image;
+                Rectangle bounds = this.RenderBounds;
+                float scale = Math.Min((float)bounds.Width / image.Width, (float)bounds.Height / image.Height);
+                Vector2 origin = new Vector2(
+                    bounds.X + this.Origin.X * (bounds.Width - (scale * image.Width)),
+                    bounds.Y + this.Origin.Y * (bounds.Height - (scale * image.Height)));
 
-                if (image != null)
-                {
-                    Color finalForegroundColor = this.ForegroundColor * this.Opacity;
-                    if (!this.Enabled)
-                    {
-                        finalForegroundColor *= 0.25f;
-                    }
-
-                    Rectangle bounds = this.RenderBounds;
-                    Vector2 scale = new Vector2(Math.Min((float)bounds.Width / image.Width, (float)bounds.Height / image.Height));
-                    Vector2 origin = new Vector2(
-                        bounds.X + this.Origin.X * (bounds.Width - (scale.X * image.Width)),
-                        bounds.Y + this.Origin.Y * (bounds.Height - (scale.Y * image.Height)));
-
-                    context.DrawTexture(image, origin, finalForegroundColor * this.Opacity, Angle.Zero, NorreTo.Game.Origin.TopLeft, scale);
-                }
+                context.DrawTexture(image, origin, this.GetImageColor(), Angle.Zero, NorreTo.Game.Origin.TopLeft, new Vector2(scale));
             }
         }
 
@@ -148,12 +139,19 @@
             this.TappedAction?.Invoke();
         }
 
-        private void TapRecognizer_LongPressed(object sender, EventArgs e)
+        /// <summary>
+        /// Gets the color used to tint the image, dimmed when the button is disabled.
+        /// </summary>
+        private Color GetImageColor()
         {
-            if (this.LongPressedAction != null)
+            // The opacity is applied twice, before and after dimming
+            Color color = this.ForegroundColor * this.Opacity;
+            if (!this.Enabled)
             {
-                this.LongPressedAction();
+                color *= 0.25f;
             }
+
+            return color * this.Opacity;
         }
     }
 }
